Limited levels can't add to their budget once it is set. A level that wants to reward the player with extra pills or extra seconds mid-level has no way to do it. Calling the setup again does not move a running clock's deadline. Levels need a supported way to grant more pills or seconds that updates the on-screen counter. It should also report when nothing could be granted.

Today the budget is set once through SetConstraint, which stores the limit in piecesRemaining or secondsRemaining and draws the counter. For timed levels, AfterGo turns secondsRemaining into a fixed endTime and starts UpdateClock. UpdateClock then recomputes secondsRemaining from endTime minus Time.time on every tick. So once Go has happened, writing secondsRemaining does nothing: the next tick overwrites it from endTime. Calling SetConstraint again is no help either, because it never touches endTime. For pill levels, piecesRemaining could be raised, but nothing in the class offers that to subclasses. Once it reaches zero, DecrementPills has already called Spawner.SetNoMorePills.

I want one protected method that the chapter classes can call with an amount. It works on whichever constraint the level uses and returns whether anything was granted. I prefer this over re-running SetConstraint with a larger limit. SetConstraint passes false for the warning, knows nothing about a running clock, and would need each caller to work out the new total itself.

Timed levels have three states, and I need to tell them apart. Before Go, the deadline does not exist yet, so adding to secondsRemaining is enough because AfterGo builds endTime from it. While the clock runs, the grant has to push endTime later, and secondsRemaining is recomputed the same way UpdateClock does it, so the display updates at once. After a win, an overflow or a timeout, the clock has been cancelled and the grant must be refused. I record a clockStarted flag in AfterGo and use IsInvoking("UpdateClock") to see whether the clock is still live. That avoids touching the three CancelInvoke sites. The AfterGo comment says the deadline is fixed once, which stops being true, so I correct it.

For pills, I refuse once piecesRemaining is at zero or below. By then the spawner has been told to stop, and this class has no way to reopen it. Non-positive amounts and ConstraintType.None are refused too. After a grant the counter is redrawn with the warning allowed. Pill levels already draw it that way on every decrement. For a clock extended before Go, the warning can still only appear at 15 seconds or fewer.

Here are two examples. On a 60-second level started at Time.time 10, endTime is 70. Granting 15 seconds at Time.time 40 makes endTime 85, and the counter jumps from "Time 00:30" to "Time 00:45". Without this, the clock keeps running down to 00:00. On a pill level with 3 pills left, granting 5 shows "Pills: 8". With 0 left, the grant returns false and the next board change that leaves viruses still ends the game. Tests should pin these cases, plus a refusal after the level is completed and a pre-Go grant that shows up in the deadline AfterGo computes.

@@ -32,6 +32,9 @@
 	protected ObscuredInt secondsRemaining;
 
 	private ConstraintType type;
+
+	// set once the clock starts, so time granted before Go and after the clock stops can be told apart
+	private bool clockStarted;
 	#endregion
 
 	public override void AfterGo()
@@ -40,9 +43,11 @@
 
 		if (type == ConstraintType.TimeLimit)
 		{
-			// The deadline is fixed once, and each tick recomputes the remaining time from
-			// Time.time rather than counting ticks; the first tick comes one second after Go.
+			// The deadline is fixed here and moves only when extra time is granted; each tick
+			// recomputes the remaining time from Time.time rather than counting ticks; the first
+			// tick comes one second after Go.
 			endTime = (ObscuredFloat) (Time.time + (int) secondsRemaining);
+			clockStarted = true;
 			InvokeRepeating("UpdateClock", 1.0f, 1.0f);
 		}
 	}
@@ -201,6 +206,54 @@
 		}
 
 		UpdateConstraintUI(false);
+	}
+
+	/// <summary>
+	/// Grants extra pills or seconds to the current constraint and refreshes the display.
+	/// Returns false when nothing is granted: a non-positive amount, no constraint, a pill
+	/// budget already used up, or a clock that has already stopped.
+	/// </summary>
+	protected bool ExtendConstraint(int amount)
+	{
+		if (amount <= 0)
+		{
+			return false;
+		}
+
+		if (type == ConstraintType.PillLimit)
+		{
+			// At zero the spawner has already been told there are no more pills.
+			if (piecesRemaining <= 0)
+			{
+				return false;
+			}
+
+			piecesRemaining = (int) piecesRemaining + amount;
+		}
+		else if (type == ConstraintType.TimeLimit)
+		{
+			if (!clockStarted)
+			{
+				// Before Go the deadline is not set yet; AfterGo builds it from this value.
+				secondsRemaining = (int) secondsRemaining + amount;
+			}
+			else if (IsInvoking("UpdateClock"))
+			{
+				endTime = (ObscuredFloat) ((float) endTime + amount);
+				secondsRemaining = (ObscuredInt)Mathf.RoundToInt((float)endTime - Time.time);
+			}
+			else
+			{
+				return false;
+			}
+		}
+		else
+		{
+			return false;
+		}
+
+		UpdateConstraintUI(true);
+		return true;
 	}
 
 	private void UpdateConstraintUI(bool showWarning)
